The hidden-object setup only works the first time the scene object is enabled. If it is disabled and enabled again, the HOG flag stays off, the options, menu and menu-button objects stay out of layer 14, and the hint marker is not moved back. Disabling it also forces those GUI objects onto layer 0, whatever layer they were on before. Every enable should give a fully working hidden-object scene. Every disable should put the GUI objects back exactly as they were, so that other screens that depend on their layers are not broken.

Today the real setup lives only in Start. It sets HOGActive to true, calls SetHintButton, calls ChangeGUILayer(14) and SetActiveHOG, clears debug and schedules LoadEnabledCells after 0.1 seconds. Unity calls Start once per component lifetime. OnEnable, which does run on every enable, only calls SetActiveHOG. OnDisable calls ChangeGUILayer(0) and sets HOGActive to false. The pair is therefore lopsided: teardown happens every time the object is disabled, but the full setup happens only once.

Take a concrete cycle. The object is enabled, Start runs, HOGActive is true and the three GUI objects are on layer 14. The object is disabled: the GUI objects go to layer 0 and HOGActive becomes false. It is enabled again: OnEnable refreshes the colliders, and that is all. HOGActive stays false, the GUI stays on layer 0, and the hint marker keeps whatever position it was last given. AutoHint branches on ActivateHog.HOGActive to decide whether it is in a hog, and HogHint only acts when HOGActive is true. So a re-entered hidden-object scene probably behaves as if no hog were active: the hint button would move back to its in-game position and never fire.

The second weakness is the hardcoded 0 in OnDisable. ChangeGUILayer never records what the layers were before it overwrote them. Say the menu window starts on layer 5. The current code sends it to 14 on Start and to 0 on disable, so after one hidden-object scene it ends up on a layer it never had. A caller that renders the menu through a culling mask on layer 5 would lose it. The fix is to remember each object's own layer when it is moved to 14 and to put exactly that layer back.

For the re-enable problem, the code already points to one obvious approach: move everything from Start into OnEnable. I don't want that. On the first activation OnEnable runs right after this component's Awake, before Start. At that moment other scene objects may not have finished their own setup. SetHintButton needs GameObject.Find("HintPosGameObj") and AutoHint.AutoHintTransfotm, and AutoHint probably fills that static field in its own Awake or Start. Running the lookup that early could break the first activation, which works today. So I keep a started flag. Start sets the flag and runs the full setup, which I pull into its own method. OnEnable runs the full setup only when started is already true, and otherwise keeps doing what it does now, calling SetActiveHOG alone. The first activation then follows exactly the same order as before: OnEnable calls SetActiveHOG, then Start does everything. Every later enable repeats the whole Start sequence.

Repeating the sequence includes the Invoke of LoadEnabledCells. If the object is disabled and re-enabled within that tenth of a second, a second call could be queued while the first is still pending, and SaveLoad.LoadLastHogEnabledObjects would run twice. Calling CancelInvoke("LoadEnabledCells") just before scheduling costs nothing. It leaves the first activation unchanged, since nothing is pending then, and guarantees one load per activation.

For the layers, I rewrite ChangeGUILayer instead of patching its three copies. The block is the same three times over: find in the static cache, fall back to GameObject.Find, fall back to ObjectsRef.FindDisabledObjectOnPlayMode, then set the layer on the object and its direct children. Adding layer recording to three copies would triple the risk of getting one wrong. I split it into a lookup helper that takes the cached object and the name, and a helper that moves one object and its direct children while recording their old layers. The lookup keeps the same order and the same calls. OptionsAll, MenuWin and MenuButton stay public static fields with the same names and are still assigned the found object. The search names "Optinon.All", "Menu" and "HUD.GAME.rightbackskip" stay exactly as they are. The depth stays the same: direct children only, and deeper descendants are not touched, so the summary comment remains true in that respect.

The recorded layers go into a per-instance Dictionary keyed by GameObject. That needs System.Collections.Generic, so I add that using. A layer is recorded only if the object is not already in the dictionary. That matters in two cases. If one of these GUI objects is a direct child of another (for example, if the menu button happens to sit directly under the menu window), it is moved once as a child and then again as itself. The guard keeps the first, original value instead of the 14 it was just given. It also protects against a second move to 14 before a restore, which would otherwise record 14 as the "original".

Restoring walks the dictionary, sets each surviving object back to its recorded layer, then clears the dictionary so the next activation records fresh values. I test each key with Unity's implicit bool before touching it. When a scene unloads or the application quits, OnDisable can run after the GUI objects have already been destroyed. Destroyed entries are skipped instead of throwing. The current code would look them up again at that point and dereference whatever it gets back.

Back to the example: menu window on layer 5 with a child on layer 5, options root on layer 0. Enable: all three roots and their direct children go to 14, and the dictionary holds 5, 5 and 0. Disable: the menu window and its child return to 5 and the options root to 0, and HOGActive becomes false. Enable again: started is true, so HOGActive is true, the hint marker moves to the HintPosGameObj position with z lowered by 450, the layers go back to 14 with fresh records, colliders follow GameData.activHogs, and LoadEnabledCells is scheduled once. Under the current lines the same sequence leaves the menu on 0 and HOGActive false after the second enable.

Some things deliberately stay the same. If a GUI object cannot be found, moving it still throws, as ChangeGUILayer does today, so a broken scene setup is not hidden. HOGActive still goes false on every disable. SetActiveHOG itself, including lazy initialisation of GameData.activHogs and the last-listed-child rule for currentHog, is untouched. One case does change on purpose: if the object is disabled before Start ever ran, nothing has been recorded, so nothing is restored. The current lines would instead push the GUI objects to layer 0 even though they were never moved.

The file header currently says Start does the setup and OnDisable returns the GUI objects to layer 0. Both statements become false, so I rewrite it to say the setup runs on first start and on every re-enable, and that disable puts back the previous layers. The summary above ChangeGUILayer also gains a note that the old layers are remembered.

For tests, the existing ones that add the component and assert HOGActive keep passing, because the first activation is unchanged. New cases should set a GUI object and a direct child to a non-zero layer such as 5, then activate and check both are on 14. They should disable and check both are back on 5, not 0, and then disable and re-enable and check HOGActive is true and the layers are on 14 again. A last case should destroy one GUI object before disabling and check that OnDisable still completes and HOGActive ends false.

@@ -1,11 +1,13 @@
 /*
- * Sets up a hidden-object scene while this object is enabled. Start raises the static HOGActive
- * flag, moves the auto-hint marker to a named anchor, and puts the options, menu and menu-button
- * objects on layer 14. It enables colliders only under children whose names are listed in
- * GameData.activHogs, and a tenth of a second later loads the saved enabled cells. OnDisable
- * returns those GUI objects to layer 0 and lowers the flag.
+ * Sets up a hidden-object scene whenever this object is enabled. The first setup runs in Start and
+ * every later re-enable repeats it: it raises the static HOGActive flag, moves the auto-hint marker
+ * to a named anchor, and puts the options, menu and menu-button objects on layer 14. It enables
+ * colliders only under children whose names are listed in GameData.activHogs, and a tenth of a
+ * second later loads the saved enabled cells. OnDisable puts those GUI objects back on the layers
+ * they had before and lowers the flag.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ActivateHog : MonoBehaviour {
 	
@@ -13,7 +15,17 @@
 	public static bool HOGActive = false;
 
 	public static string debug = null;
+	
+	bool started = false;
+	
 	void Start ()
+	{
+		started = true;
+		
+		BeginHog();
+	}
+	
+	void BeginHog ()
 	{
 		HOGActive = true;
 		
@@ -25,6 +37,7 @@
 		
 		debug = string.Empty;
 		
+		CancelInvoke ("LoadEnabledCells");
 		Invoke ("LoadEnabledCells", 0.1f);
 	}
 	
@@ -39,48 +52,66 @@
 	public static GameObject MenuWin;
 	public static GameObject MenuButton;
 	
+	Dictionary<GameObject, int> savedLayers = new Dictionary<GameObject, int>();
+	
 	/// <summary>
 	/// Each lookup tries active objects first, then a disabled-object search, and caches the result
 	/// in a static field shared by all instances. Only direct children change layer; deeper
-	/// descendants keep theirs.
+	/// descendants keep theirs. The layer each object had before is remembered once, so that
+	/// RestoreGUILayers can put it back.
 	/// </summary>
 	void ChangeGUILayer (int layerNum)
 	{
-		if (!OptionsAll)
-			OptionsAll = GameObject.Find("Optinon.All");
-		if (!OptionsAll)
-			OptionsAll = (GameObject)ObjectsRef.FindDisabledObjectOnPlayMode("Optinon.All", typeof(GameObject));
-		OptionsAll.layer = layerNum;
-		foreach(Transform t in OptionsAll.transform)
+		OptionsAll = FindGUIObject(OptionsAll, "Optinon.All");
+		MoveToLayer(OptionsAll, layerNum);
+		
+		MenuWin = FindGUIObject(MenuWin, "Menu");
+		MoveToLayer(MenuWin, layerNum);
+		
+		MenuButton = FindGUIObject(MenuButton, "HUD.GAME.rightbackskip");
+		MoveToLayer(MenuButton, layerNum);
+	}
+	
+	GameObject FindGUIObject (GameObject cached, string name)
+	{
+		if (cached)
+			return cached;
+		GameObject found = GameObject.Find(name);
+		if (!found)
+			found = (GameObject)ObjectsRef.FindDisabledObjectOnPlayMode(name, typeof(GameObject));
+		return found;
+	}
+	
+	void MoveToLayer (GameObject obj, int layerNum)
+	{
+		RememberLayer(obj);
+		obj.layer = layerNum;
+		foreach(Transform t in obj.transform)
 		{
-			t.gameObject.layer = layerNum;
-		}
-		
-		if (!MenuWin)
-			MenuWin = GameObject.Find("Menu");
-		if (!MenuWin)
-			MenuWin = (GameObject)ObjectsRef.FindDisabledObjectOnPlayMode("Menu", typeof(GameObject));
-		MenuWin.layer = layerNum;
-		foreach(Transform t in MenuWin.transform)
-		{
-			t.gameObject.layer = layerNum;
-		}
-		
-		
-		if (!MenuButton)
-			MenuButton = GameObject.Find("HUD.GAME.rightbackskip");
-		if (!MenuButton)
-			MenuButton = (GameObject)ObjectsRef.FindDisabledObjectOnPlayMode("HUD.GAME.rightbackskip", typeof(GameObject));
-		MenuButton.layer = layerNum;
-		foreach(Transform t in MenuButton.transform)
-		{
+			RememberLayer(t.gameObject);
 			t.gameObject.layer = layerNum;
 		}
 	}
 	
+	void RememberLayer (GameObject obj)
+	{
+		if (!savedLayers.ContainsKey(obj))
+			savedLayers.Add(obj, obj.layer);
+	}
+	
+	void RestoreGUILayers ()
+	{
+		foreach(KeyValuePair<GameObject, int> pair in savedLayers)
+		{
+			if (pair.Key)
+				pair.Key.layer = pair.Value;
+		}
+		savedLayers.Clear();
+	}
+	
 	void OnDisable ()
 	{
-		ChangeGUILayer(0);
+		RestoreGUILayers();
 		
 		HOGActive = false;
 	}
@@ -121,6 +152,9 @@
 	
 	void OnEnable()
 	{
-		SetActiveHOG();
+		if (started)
+			BeginHog();
+		else
+			SetActiveHOG();
 	}
 }
